Damaged saved form data is hard to notice or diagnose when a form instance is loaded. A page with no name loses all its elements without a word, an element standing outside a page is dropped or lands on the page before it, and an element with no name fails with a bare null-key error. Loading should stop in each case with an XML error that says what is wrong and at which line and position. Adding element data without a page or element name should also say which name is missing, and leave nothing half-added. Sound saved data must load as it does now.

The load loop keeps the current page name in `page`, takes it from attribute K of each P, and handles an E only when `page` is not null. That condition is where data disappears. When a P has no K, `GetAttribute` gives null, every E under it fails the condition, and the loop moves on. The user gets a form with empty cells and no hint that values were in the file.

The second weakness is that nothing sets `page` back when a P closes. An E before the first P is ignored, but an E after a closed P is taken as belonging to that P. Take `<P K="1"><E K="A" V="5" /></P><E K="B" V="7" />` inside the container element. Today B ends up on page 1 beside A, which is worse than losing it, because the value looks legitimate. With the change, B is refused with "Element 'B' of the saved form data stands outside any page."

The third case is an E without K. The name comes back null, and the branch opens with no check on it. In `Add`, a null `eleName` passes the page check, so a missing page gets an empty dictionary first, and only then does `store[page][eleName]` throw. That is an `ArgumentNullException` about a parameter called key, which tells nobody which page or element is at fault. For `AddElementData("1", null, "5")` on fresh data, the result is that error plus an empty page "1" left behind, which probably counts when the code asks whether the data has several pages. Checking both names before the store is touched gives the same exception type, names `eleName` and page 1 in the message, and leaves no empty page.

For loading I choose `XmlException`, because the reader already throws that type for text that is not well formed, so a caller that handles broken XML handles these cases in the same place. It also has a constructor that takes line and position, and `XmlTextReader` supplies both. For `<P K="1"><E V="5" /></P>` the message becomes "An element on page '1' of the saved form data has no name (attribute K)." followed by the place in the text. The exception type changes here from `ArgumentNullException`, and the task asks for that. Letting the check in `Add` cover this case would be less code, but `Add` knows nothing of the reader and could not say where the fault is.

I could skip bad entries and carry on, which is roughly what the null condition does now. For tax figures that is the wrong trade: a form that loads with a value missing can be saved again, and then the value is gone for good. Stopping keeps the saved text as the only truth.

The order of the end-element checks matters. The container could itself be called P, so the test on `topDepth` has to stay ahead of the one that resets `page`; otherwise the method would read past its own element. An empty P has no end element at all, so `page` has to be cleared at once for it. An E with no V still loads with a null value as before; I leave that alone, since the name is known and nothing is misplaced.

When loading stops midway, the elements read before the fault stay in the instance. `FormData` creates a new `FormInstanceData` just before it calls the load, so a failed one can simply be dropped, and I do not add a rollback. What still has to be checked is that no caller puts E elements of its own beside the pages in the same container, because those are passed over today if they come first and would now be refused.

Tests should pin the three load faults, each with its message and a line number above zero, and an empty P followed by a stray E. They should also pin that a container named P stops at its own end, that well-formed data with and without O and PY loads as it does now, and that `ContainsPage("1")` is false after adding with a null element name has failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +15,14 @@
 
         private static void Add(Dictionary<string, Dictionary<string, object>> store, string page, string eleName, object eleData)
         {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page", "No page name given for the data of element '" + eleName + "'.");
+            }
+            if (eleName == null)
+            {
+                throw new ArgumentNullException("eleName", "No element name given for data on page '" + page + "'.");
+            }
             if (!store.ContainsKey(page))
             {
                 store[page] = new Dictionary<string, object>();
@@ -171,8 +180,18 @@
         }
 
         /// <summary>
+        /// The error for saved data that GetTextRepresentation does not write, with its place in the text.
+        /// </summary>
+        private static XmlException LoadError(XmlTextReader reader, string message)
+        {
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
         /// Reads what GetTextRepresentation wrote, up to the end of the element the reader stands
-        /// on. An element with an override code comes back as a value and code pair.
+        /// on. An element with an override code comes back as a value and code pair. Throws an
+        /// XmlException when a page or an element has no name, or an element is outside any page;
+        /// what was read before that stays loaded.
         /// </summary>
         public void LoadTextRepresentation(XmlTextReader reader)
         {
@@ -187,10 +206,27 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "P")
                 {
                     page = reader.GetAttribute("K");
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "E" && page != null)
+                    if (page == null)
+                    {
+                        throw LoadError(reader, "A page of the saved form data has no name (attribute K).");
+                    }
+                    if (reader.IsEmptyElement)
+                    {
+                        // no end element will follow
+                        page = null;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "E")
                 {
                     string name = reader.GetAttribute("K");
+                    if (page == null)
+                    {
+                        throw LoadError(reader, "Element '" + name + "' of the saved form data stands outside any page.");
+                    }
+                    if (name == null)
+                    {
+                        throw LoadError(reader, "An element on page '" + page + "' of the saved form data has no name (attribute K).");
+                    }
                     string value = reader.GetAttribute("V");
                     string over = reader.GetAttribute("O");
                     if (over != null)
@@ -214,6 +250,10 @@
                 {
                     return;
                 }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "P")
+                {
+                    page = null;
+                }
             }
         }
     }
